The system report only prints the program, project and backup directory paths. Whoever reads a report sent in by a user cannot tell whether those folders exist on the device, whether they can be read, or whether the project folder is empty. Those are exactly the questions asked first when jobs or backups go missing. The report should state, under each of the three directories, whether it is present and roughly what it contains. It should also end that section with a clear warning when any of them is missing or unreadable. All existing lines of the report must stay as they are.

Right now CreaFileInfoSys writes the directory part of the report as three plain lines built with string.Format. They hold SettaggiGlobali.DirProgramma, SettaggiGlobali.DirLavori and SettaggiGlobali.DirLavoriBackup, and then the current project in SettaggiGlobali.Lavoro. Nothing checks those paths. A misconfigured project directory, such as one on a storage card that has been removed, looks exactly like a correct one in the report. The report is meant for diagnosis, and this is its weakest part: it repeats the settings back without saying anything about the device.

I want each directory line followed by an indented status line. If the directory exists and can be listed, the status line gives the number of files and subfolders in it. If it does not exist, the line says so. If listing it throws, the line gives the exception message. After the current-project line, a single warning line appears when any of the three directories failed. It uses the same "ATTENZIONE!!" / "CAUTION!" style the file already uses for the runtime-version warning.

The check is the same for all three directories, so I put it in one private static helper that takes the StreamWriter and the path, rather than repeating the block three times inline. The helper returns a bool, and CreaFileInfoSys combines the results to decide on the closing warning. The existence test covers a null or empty path before it calls Directory.Exists, so an unset setting reads as "not found" and does not reach the file system with an odd argument. The listing uses only Directory.GetFiles and Directory.GetDirectories from System.IO, which the file already imports. It sits in a try/catch because a folder that exists but cannot be read should still produce a report rather than abort it half written. The StreamWriter would then be left open, since the method does not guard it.

When combining results I call the helper before the accumulated flag: DirOk = DescriviDirectory(...) && DirOk. Written the other way round, short-circuit evaluation would skip the second and third status lines as soon as one directory failed. Every text goes through Trd.Trad with an Italian and an English part separated by £, like the rest of the report. The new lines therefore come out in the user's language. The existing lines stay untouched, including their wording and order. The new lines only appear after each directory line and after the current-project line. Callers that call CreaFileInfoSys with a path and then read the text file keep working. A test that looks for the existing lines still finds them.

A few edge cases need thought. The one known caller writes the report into SettaggiGlobali.DirProgramma itself, so in practice that directory exists. Its file count includes InfoSys.Txt, which is open at that moment. I accept this as a true count of what is there. The file count is not recursive. A project folder with jobs stored in subfolders shows them under the folder count, which is enough for a quick sanity check and stays cheap on a slow device. If DirLavoriBackup is the same path as DirLavori, both status lines show the same counts. That is fine and already hints at the misconfiguration.

Two examples. Suppose DirLavori points to a removed storage card. Today the report shows only "Directory lavori : <path>" and nothing else. With the new lines, the next line reads "   -> NON TROVATA!" (or "   -> NOT FOUND!" in English), and after "Lavoro corrente" comes "ATTENZIONE!! UNA O PIU' DIRECTORY NON SONO ACCESSIBILI!". Now suppose the backup directory holds 5 files and 2 subfolders. It gets "   -> present, 5 files, 2 folders" in English, and if the other two are fine no warning line is written.

The header comment describes what the report contains, so it has to mention the status lines and the closing warning. A test should point the three settings at a temporary folder, a missing folder and a populated folder. It should then check that the status lines and the warning appear as expected. It should also check that the existing directory lines are still present unchanged.

@@ -3,7 +3,9 @@
  * platform and operating system first, then the runtime version with a warning line when that
  * version is too low, then the screen and taskbar size. It ends with the application version and
  * build, the program, project and backup directories, and the current project, read from
- * DatiApplicazione and SettaggiGlobali. Each literal passed to Trd.Trad holds an Italian and an
+ * DatiApplicazione and SettaggiGlobali. Under each directory an indented line tells whether it
+ * exists and how many files and subfolders it holds; a closing warning line is written when any
+ * of the three is missing or unreadable. Each literal passed to Trd.Trad holds an Italian and an
  * English text separated by £.
  */
 using System;
@@ -15,6 +17,29 @@
     {
         public InfoSys()
         {
+        }
+        // Writes an indented status line for directory Dir: whether it exists and how many files
+        // and subdirectories it holds. Returns false when the directory is missing or cannot be
+        // read, so the caller can add a warning at the end of the section.
+        private static bool DescriviDirectory( StreamWriter S, string Dir )
+        {
+            if (Dir == null || Dir.Length == 0 || !Directory.Exists(Dir))
+            {
+                S.WriteLine(Trd.Trad("   -> NON TROVATA!£   -> NOT FOUND!"));
+                return false;
+            }
+            try
+            {
+                int NumFile = Directory.GetFiles(Dir).Length;
+                int NumDir = Directory.GetDirectories(Dir).Length;
+                S.WriteLine(string.Format(Trd.Trad("   -> presente, {0} file, {1} cartelle£   -> present, {0} files, {1} folders"), NumFile, NumDir));
+                return true;
+            }
+            catch (Exception E)
+            {
+                S.WriteLine(string.Format(Trd.Trad("   -> non leggibile: {0}£   -> not readable: {0}"), E.Message));
+                return false;
+            }
         }
         public static void CreaFileInfoSys( string NF )
         {
@@ -55,9 +80,14 @@
             S.WriteLine(string.Format(Trd.Trad("Versione Mobile: {0} b{1}£Mobile Version: {0} b{1}"), DatiApplicazione.Versione, DatiApplicazione.Build));
 
             S.WriteLine(string.Format(Trd.Trad("Directory programma: {0}£Program directory: {0}"), SettaggiGlobali.DirProgramma));
+            bool DirOk = DescriviDirectory(S, SettaggiGlobali.DirProgramma);
             S.WriteLine(string.Format(Trd.Trad("Directory lavori : {0}£Project directory : {0}"), SettaggiGlobali.DirLavori));
+            DirOk = DescriviDirectory(S, SettaggiGlobali.DirLavori) && DirOk;
             S.WriteLine(string.Format(Trd.Trad("Directory lavori backup: {0}£Project backup directory: {0}"), SettaggiGlobali.DirLavoriBackup));
+            DirOk = DescriviDirectory(S, SettaggiGlobali.DirLavoriBackup) && DirOk;
             S.WriteLine(string.Format(Trd.Trad("Lavoro corrente : {0}£Current project : {0}"), SettaggiGlobali.Lavoro));
+            if (!DirOk)
+                S.WriteLine(Trd.Trad("ATTENZIONE!! UNA O PIU' DIRECTORY NON SONO ACCESSIBILI!£CAUTION! ONE OR MORE DIRECTORIES ARE NOT ACCESSIBLE!"));
 
             S.Close();
         }
